Package files whose descriptive name contains digits get the wrong version. For example, "ver_12_x2.ddpackage" becomes build 12, revision 2, and it is then treated as a correction. The version, and the short .ddp file name, should come only from the leading ver_ number prefix, so that the name part can hold any text without changing ordering or naming.

FillValues runs the pattern (\d+) over the whole file name. It takes the first digit run as build and the second as revision. IsValidDDPackage only requires "ver_", digits, an underscore, anything, then ".ddpackage", so the part after the numbers is free text. Take "ver_12_x2.ddpackage" in a Normal directory named 2010.1. It matches 12 and 2 today, so the version is 2010.1.12.2 and IsCorrection reports true. The intended result is 2010.1.12.0. "Ver_12_2010Tables.ddpackage" is worse: its revision becomes 2010. Sorting by CompareTo then puts these items in the wrong place relative to their siblings.

Name already shows the intended split between prefix and description. It strips "^Ver(_\d+)+_" case-insensitively and treats the rest as the name. I use that same prefix notion for the version. I match "^ver((_\d+)+)_" ignoring case and pull the digit runs only out of the captured group. The greedy repetition backtracks, so in "ver_12_3_3.ddpackage" the group is "_12_3" and not "_12_3_3". Keeping the first-two-runs rule inside the prefix means "ver_12_3_x.ddpackage" still gives 12 and 3, and "ver_12_3_4_x.ddpackage" still ignores the 4. Every file that reaches this branch has passed IsValidDDPackage, so the match should always succeed. If it fails, I fall back to an empty string, which leaves build and revision at 0 and causes no exception.

FileName has a related flaw in how it finds the same prefix. It calls Replace("_" + Name, ""), and that removes every occurrence, not just the trailing one. For "Ver_12_3_3.ddpackage", Name is "3", so the result is "Ver_12.ddpackage" and then "Ver_12.ddp" when it should be "Ver_12_3.ddp". For "ver_12_.ddpackage", Name is empty. The replace then strips every underscore and gives "ver12.ddp". I take the matched prefix with the same regex Name uses and drop its trailing underscore. Prefix plus Name plus extension rebuilds the file name, so ordinary names like "Ver_12_3_Tables.ddpackage" still become "Ver_12_3.ddp". The old replace logic stays as the fallback when there is no prefix, which keeps the "always maps to .ddp" promise for odd inputs.

I could instead tighten IsValidDDPackage to forbid digits in the description. That would reject files the factory accepts today and silently drop them from updates, so I leave validation alone. The comments in FillValues and FileName currently describe the old digit scan and the replace. Both need rewriting. The Normal-directory comment, 2010.1 plus ver_12_3_x giving 2010.1.12.3, stays true.

Tests should cover these cases. "ver_12_x2.ddpackage" gives revision 0 and is not a correction. "Ver_12_2010Tables.ddpackage" gives revision 0. "ver_12_3_Tables7.ddpackage" gives 12.3. "Ver_12_3_3.ddpackage" gives FileName "Ver_12_3.ddp", and "Ver_12_3_Tables.ddpackage" is unchanged at "Ver_12_3.ddp". Upper-case extensions should also be checked.

@@ -60,11 +60,13 @@
         {
             if (IsValidDDPackage(_file, ParentDirectory.DirType))
             {
-                // Takes every run of digits in the file name. The first run becomes build and the
-                // second becomes revision, and any later runs are ignored. For "ver_12_3_x.ddpackage"
-                // that gives 12 and 3.
-                string searchExpression = @"(\d+)";
-                MatchCollection matches = Regex.Matches(_file.Name, searchExpression, RegexOptions.IgnoreCase);
+                // Only the digit runs in the leading ver_ prefix count; digits in the descriptive
+                // part of the name are ignored. The first run becomes build and the second becomes
+                // revision, and any later runs are ignored. For "ver_12_3_x.ddpackage" that gives
+                // 12 and 3, and for "ver_12_x2.ddpackage" it gives 12 and 0.
+                Match prefix = Regex.Match(_file.Name, @"^ver((_\d+)+)_", RegexOptions.IgnoreCase);
+                string versionPart = prefix.Success ? prefix.Groups[1].Value : string.Empty;
+                MatchCollection matches = Regex.Matches(versionPart, @"(\d+)");
                 int build = 0;
                 int revision = 0;
 
@@ -287,8 +289,17 @@
         {
             get 
             {
-                // Removes "_" plus Name, then swaps the ten-character .ddpackage extension for
-                // .ddp: Ver_12_3_Tables.ddpackage becomes Ver_12_3.ddp.
+                // Keeps the leading version prefix that Name strips and swaps the extension for
+                // .ddp: Ver_12_3_Tables.ddpackage becomes Ver_12_3.ddp, and so does
+                // Ver_12_3_3.ddpackage.
+                Match prefix = Regex.Match(File.Name, "^Ver(_\\d+)+_", RegexOptions.IgnoreCase);
+                if (prefix.Success)
+                {
+                    return prefix.Value.Remove(prefix.Value.Length - 1) + ".ddp";
+                }
+
+                // Without a version prefix, removes "_" plus Name, then swaps the ten-character
+                // .ddpackage extension for .ddp.
                 string shortName = File.Name.Replace("_" + Name, @"");
                 return shortName.Remove(shortName.Length - ".ddpackage".Length) + ".ddp";
             }
